The research window is all or nothing when one item goes wrong. If a single troop, spell or general cannot be set up, building the list stops there and every later item is missing. If one slot fails to refresh, the slots after it keep stale information. And when the armory is researching something the window does not recognise, the status line gets no name for it and nothing is reported.

One bad item should cost the player only that item, and each failure should leave an error that identifies the item, without flooding the log.

The weak point is how the slot list is built. InitSlots runs three loops, one each for troops, spells and generals, and every pass clones a template into itemGrid, calls Init on its ResearchSlotController, names the object and adds the controller to m_slotControllers. Nothing in those loops handles a failure, so an exception from one Init leaves the method at once. Init takes a type and the armory, so it probably reads configuration for that type, which is where a single wrong entry would show up.

Take three troop types A, B and C, where Init throws for B. Under the present lines A gets a complete slot. B's clone has already been put into the grid by AddChild, but it is neither named nor registered in m_slotControllers. C is never reached, nor is any spell or general, and the line that sets repositionNow does not run. The exception may say what broke inside the slot, but nothing here adds which type was being built or for which category.

With the new lines the same input gives slots for A and C, then all spells and generals, and the grid is flagged to reposition. B's clone is destroyed, and one error is logged with B, its category number and the full exception. Including the whole exception, not just its message, matters, because the stack trace is what leads to the faulty entry once it no longer surfaces by itself.

I put the shared body of the loops in one private method, AddSlot. The three bodies differ only in template and category, and copying the same try block three times would invite them to drift apart. The order inside stays as it is: clone, Init, name, register. Registration comes last, so a slot that fails never enters m_slotControllers and cannot cause trouble in a later refresh. The clone is made before the try, because the handler needs a reference to it in order to destroy it.

I considered a single try around all three loops and rejected it: it would hide the exception yet still lose everything after B. Checking each type's configuration up front would mean knowing what Init requires, and that knowledge belongs to the slot. Catching Exception broadly is deliberate here, since the window cannot list the ways a slot may fail and its answer is the same for all of them. The calls that fetch the type lists stay outside the guard, because without a list there is nothing sensible left to show for that category.

UpdateSlots has the same shape of problem. It walks m_slotControllers and calls UpdateUI on each, so if the second of five throws, the last three keep whatever they showed before. Guarding each call separately lets the other four refresh, and the error carries the name of the slot's object, which is the type it was built for. I keep the failing slot in place, because a refresh can fail for a passing reason and the next one may succeed. Whether anything calls this method very often still has to be checked, since a permanently failing slot logs on every call.

The third gap is silent. In FixedUpdate the chain that picks a name and sprite for the researched item ends with the spell branch, so a type that matches no branch gets neither. The status text is then probably formatted with an empty name, and nobody is told. I add a final branch that uses the enum's own name as the unit name and logs an error with the armory's display name and the type. For an unrecognised type X the line can at least say X. I leave the sprite id alone, because I have no image that would be right for an unknown type.

FixedUpdate runs every physics step, so logging there without restraint would bury everything else. I remember the last type reported and log only when it changes. The field is nullable because a plain TagEnum starts at zero, and an armory that claims to research type zero would then never be reported. Opening another armory with the same unknown type does not log again, which I accept, since the type is what needs fixing.

Callers see one difference. WinMgr calls SetArmory, and a slot that fails to initialise no longer reaches it as an exception, so it carries on with a window that lacks one item. I think that is the better outcome, as long as the error is logged as an error. The comment at the top promises a slot for every type the armory offers, so it needs to mention the exception to that, and the summary on UpdateSlots should say what happens on failure.

A test should pin down that one failing type among several leaves the others present and in order, with no orphan clone in the grid and one error naming the type. It should also check that a throwing slot does not stop later slots from refreshing, and that an unrecognised researched type, including zero, is reported once over many steps. Something else to check is whether Init registers anything globally before it can fail, since destroying the clone would not undo that.

@@ -1,6 +1,7 @@
 /*
  * Runs the research window for one armory building. It builds one ResearchSlotController per
- * troop, spell and general type the armory offers, then shows only the slots of the selected
+ * troop, spell and general type the armory offers, reporting and leaving out any that fail to
+ * initialise, then shows only the slots of the selected
  * category tab. SetArmory must run before the window is enabled, because OnEnable, FixedUpdate and
  * the finish button all use that armory. Tab clicks change the category and call UpdateUI, which
  * refreshes slot visibility, the tab highlight, the finish-now panel and resource totals.
@@ -63,6 +64,11 @@
     /// </summary>
     private bool m_useOffset;
     private float m_offset;
+    /// <summary>
+    /// Last unrecognised research type that was logged, so FixedUpdate does not repeat the error
+    /// every step. Null until one has been seen.
+    /// </summary>
+    private TagEnum? m_reportedResearchType;
 
     public void Init()
     {
@@ -164,32 +170,44 @@
         List<TagEnum> troopTypes = m_armory.GetTroopTypes();
         foreach (TagEnum type in troopTypes)
         {
-            GameObject gameObj = NGUITools.AddChild(itemGrid, itemSlot);
-            gameObj.GetComponent<ResearchSlotController>().Init(type, m_armory, CATEGORY_TROOPS);
-            gameObj.name = type.ToString();
-            m_slotControllers.Add(gameObj.GetComponent<ResearchSlotController>());
+            AddSlot(type, itemSlot, CATEGORY_TROOPS);
         }
 
         // for upgrading spells
         List<TagEnum> spellTypes = m_armory.GetSpellTypes();
         foreach (TagEnum type in spellTypes)
         {
-            GameObject gameObj = NGUITools.AddChild(itemGrid, generalSlot);
-            gameObj.GetComponent<ResearchSlotController>().Init(type, m_armory, CATEGORY_SPELLS);
-            gameObj.name = type.ToString();
-            m_slotControllers.Add(gameObj.GetComponent<ResearchSlotController>());
+            AddSlot(type, generalSlot, CATEGORY_SPELLS);
         }
 
         // for upgrading generals
         List<TagEnum> generalTypes = m_armory.GetGeneralTypes();
         foreach (TagEnum type in generalTypes)
         {
-            GameObject gameObj = NGUITools.AddChild(itemGrid, generalSlot);
-            gameObj.GetComponent<ResearchSlotController>().Init(type, m_armory, CATEGORY_GENERALS);
+            AddSlot(type, generalSlot, CATEGORY_GENERALS);
+        }
+        itemGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones a template into the grid for one type. A type whose slot fails to initialise is
+    /// reported and left out, so the remaining types still get theirs.
+    /// </summary>
+    private void AddSlot(TagEnum type, GameObject template, int category)
+    {
+        GameObject gameObj = NGUITools.AddChild(itemGrid, template);
+        try
+        {
+            ResearchSlotController slot = gameObj.GetComponent<ResearchSlotController>();
+            slot.Init(type, m_armory, category);
             gameObj.name = type.ToString();
-            m_slotControllers.Add(gameObj.GetComponent<ResearchSlotController>());
-        }
-        itemGrid.GetComponent<UIGrid>().repositionNow = true;
+            m_slotControllers.Add(slot);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Research slot for " + type + " (category " + category + ") left out: " + e);
+            NGUITools.Destroy(gameObj);
+        }
     }
 
     /// <summary>
@@ -247,13 +265,21 @@
     }
 
     /// <summary>
-    /// Re-evaluates every slot, including hidden ones of other categories.
+    /// Re-evaluates every slot, including hidden ones of other categories. A slot that fails is
+    /// reported and does not keep the others from refreshing.
     /// </summary>
     public void UpdateSlots()
     {
         foreach (ResearchSlotController slot in m_slotControllers)
         {
-            slot.UpdateUI();
+            try
+            {
+                slot.UpdateUI();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Research slot " + slot.gameObject.name + " failed to refresh: " + e);
+            }
         }
     }
 
@@ -337,6 +363,17 @@
                 // Spells use their config display name and their tag string as the sprite id.
                 unitName = SpellConfig.Get(troopType).GetDisplayName();
                 spriteName = Tag.GetStringFromTag(troopType);
+            }
+            else
+            {
+                // Unrecognised type: show its raw name and report it once, not on every step.
+                unitName = troopType.ToString();
+                if (m_reportedResearchType != troopType)
+                {
+                    m_reportedResearchType = troopType;
+                    Debug.LogError(m_armory.GetDisplayName() + " is researching " + troopType +
+                                   ", which is not a troop, general or spell");
+                }
             }
             
             researchSprite.SetUISpriteNameUsingXmlId(spriteName, false);
